When one type in a DLL fails to load, RetrieveRelatedRules drops every permission rule of that assembly and says nothing. When a marked type has a property whose own assembly is missing, the exception ends the whole scan. A deployment with one absent dependency therefore yields missing rules or none, with no clue why.

A scan should keep the rules of every type it can read, leave out only a type that cannot be loaded, and carry on. Afterwards the caller should be able to see what was left out, from which file, where and why. The method is still called as before.

RetrieveRelatedRules treats an assembly as the smallest thing that can fail. The call to GetTypes sits inside the try block, and when any type cannot be loaded it throws ReflectionTypeLoadException. The catch for that exception holds only a comment, so the loop moves to the next file and nothing records that an assembly was passed over. Whoever reads Rules later has no way to tell an assembly without rules from one that was abandoned.

The second failure goes the other way. Once GetTypes succeeds, the loop reads attributes and calls prepareRules, and that work can also hit a missing dependency, because a property's type is only resolved when somebody asks for it. The two catches cover ReflectionTypeLoadException and BadImageFormatException. A FileNotFoundException or a TypeLoadException passes both and leaves the method, so Rules is never assigned for that call and the later files are not looked at.

Take a DLL with a marked type Orders that has a bool property Edit, plus an unrelated type whose base class lives in an absent assembly. Today GetTypes throws, the catch swallows it, and this DLL contributes nothing. With the new lines the exception's Types array still holds Orders, so Items gains the node with path "Orders.Edit", and one problem of kind AssemblyPartlyRead names the file and carries the loader's exception.

Now take a marked type Invoices whose property Lines has a type from an absent assembly. GetTypes probably succeeds here, since property types are resolved late, and reading the property's type then throws FileNotFoundException. Today that exception reaches the caller. With the new lines Invoices is left out, a problem of kind TypeSkipped is listed with the path "Invoices.Lines", and the scan goes on to the next type.

The runtime already hands over what I need for the first case. ReflectionTypeLoadException carries the types that did load, with null in the places of those that did not, and the loader exceptions that explain why. So I take the non-null types and let the loop examine them as usual. Catching the exception around GetTypes alone, in a helper, also keeps the main loop readable.

Recovering those types makes the second case more pressing. An assembly that is quietly passed over today would now have its types inspected, and those types are the very ones likely to sit next to a missing dependency. Without a guard around each type, a deployment that scans to the end today could start throwing. The two parts belong together, and I would not ship the first without the second.

The guard covers a closed set: TypeLoadException, ReflectionTypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException. Anything else is rethrown with a bare throw, so a programming error still stops the scan as it does now. I prefer one catch with a small test over five identical catch blocks. An exception filter would be neater, but the file uses only older syntax and I do not want to demand a newer compiler for this.

I considered keeping the readable properties of a type that fails halfway. That would give a root with some of its nodes, which looks complete to anyone walking Items. Leaving the whole marked type out is easier to reason about, and it comes for free: AddRange receives its argument only after prepareRules has returned, so a failure adds nothing to Items.

The guard set for cycles needs a second look, because a scan now continues after an exception that used to end it. The finally block removes the property's type on the way out, even when an exception unwinds through it, so the next type starts with an empty set. I only extend the comment there, since that behaviour now matters within a single scan.

To report where a type failed I need the path at the moment of failure, and the exception does not carry it. A field that holds the path being read is the smallest way to get it. It is set to the type's name before the attributes are inspected and to the property's path before each property's attributes are fetched. Recursion only goes deeper after its own property has been noted, so the last value written is the place that broke. It is scan state just like visitingTypes, and the header already says one instance must not run two scans at once.

For the report itself I want a list of small objects rather than strings, so that a caller can filter it. A DLL that is not managed raises BadImageFormatException and is quite normal beside an application, while a partly read assembly is usually a deployment fault. A kind separates those, and the exception itself is kept for its message and type. The list is recreated at the start of each call, next to Items, so that results from an earlier scan never linger.

One absent dependency can make hundreds of types fail with the same text. Listing each would bury the useful line, so I group the loader exceptions by message and keep the first of each. The loader array may contain nulls, which OfType drops, and if nothing remains the outer exception stands in, so a partly read assembly is always listed at least once.

Some limits stay where they are. If LoadFile throws FileLoadException, that still ends the scan, because the guard sits around types and the outer catch takes only BadImageFormatException. The order of files and of types is unchanged, so rules found today keep their relative order and recovered ones fall in among them. A BadImageFormatException raised while expanding a type now costs that type only, where today it abandons the rest of its assembly.

A test should place a DLL with a missing dependency beside the executing assembly and pin down that the readable marked type gives its rules and that exactly one problem is listed per distinct message. A second should use a marked type with an unresolvable property and check the kind, the path "Invoices.Lines", the absence of any node for that root, and that a marked type after it is still found. A third should scan twice and confirm the list does not grow, and an exception outside the closed set should still reach the caller.

@@ -4,7 +4,8 @@
  * folder, and picks the non-interface types marked with AuthorizationRulesAttribute. prepareRules
  * turns each such type's public properties into a tree of PermissionAccessRule nodes, and
  * retrieveAttribute accumulates access types and permissions from ancestors down to each node. The
- * trees are kept in Items and flattened into leaf rules in Rules. visitingTypes is shared by the
+ * trees are kept in Items and flattened into leaf rules in Rules. Assemblies and types that could
+ * not be read are left out and listed in ScanProblems. visitingTypes is shared by the
  * whole recursion to stop cycles, so one instance must not run two scans at once.
  */
 using System;
@@ -46,18 +47,29 @@
         public Dictionary<string, List<PermissionAccessRule>> RestrictedAccessRules { get; set; }
 
         /// <summary>
+        /// Gets what the latest scan had to leave out, in the order it was met
+        /// </summary>
+        public List<PermissionScanProblem> ScanProblems { get; private set; }
+
+        /// <summary>
         /// Types currently being expanded on the recursion path
         /// </summary>
         private readonly HashSet<Type> visitingTypes = new HashSet<Type>();
 
         /// <summary>
-        /// Retrieve related rules
+        /// Rule path being read at the moment, used to tell where a type failed
+        /// </summary>
+        private string readingPath;
+
+        /// <summary>
+        /// Retrieve related rules, and list in ScanProblems what could not be read
         /// </summary>
         public void RetrieveRelatedRules()
         {
             // Items is recreated on every call, so a repeated scan rebuilds the list instead of
             // appending to it.
             this.Items = new List<PermissionAccessRule>();
+            this.ScanProblems = new List<PermissionScanProblem>();
 
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var assemblyPaths = new List<string>() { path };
@@ -75,28 +87,16 @@
                     try
                     {
                         var assembly = Assembly.LoadFile(assemblyFile);
-                        // GetTypes throws ReflectionTypeLoadException if any type fails to load,
-                        // so one bad type makes the whole assembly be skipped by the catch below.
-                        foreach (var type in (from x in assembly.GetTypes() where !x.IsInterface select x))
+                        // A type that fails to load costs only itself; the others are still read.
+                        foreach (var type in (from x in this.retrieveLoadableTypes(assembly, assemblyFile) where !x.IsInterface select x))
                         {
-                            if ((from x in type.GetCustomAttributes(true).OfType<AuthorizationRulesAttribute>() select x).Any())
-                            {
-                                // Root paths start with the type's short name; for example, type
-                                // Orders with property Edit gives the path "Orders.Edit". The
-                                // empty arrays mean only attributes found along the property chain
-                                // contribute to a rule. Exceptions other than the two caught below
-                                // end the whole scan.
-                                this.Items.AddRange(this.prepareRules(type, type.Name, new Tuple<Type[], AccessPermission[]>(new Type[] { }, new AccessPermission[] { })));
-                            }
+                            this.collectRules(type, assemblyFile);
                         }
                     }
-                    catch (ReflectionTypeLoadException)
+                    catch (BadImageFormatException exception)
                     {
-                        // unable to complete loading, just skip
-                    }
-                    catch (BadImageFormatException)
-                    {
-                        // not a managed assembly, just skip
+                        // not a managed assembly, skip it but keep a note of it
+                        this.addProblem(PermissionScanProblemKind.AssemblySkipped, assemblyFile, null, exception);
                     }
                 }
             }
@@ -104,6 +104,92 @@
             // Items keeps the full trees, while Rules holds only the leaves that flattenRules
             // accepts.
             this.Rules = new List<PermissionAccessRule>(from x in this.Items from y in this.flattenRules(x) select y);
+        }
+
+        /// <summary>
+        /// Retrieve the types of an assembly that can be loaded, and note why the others cannot
+        /// </summary>
+        /// <param name="assembly">Assembly to read</param>
+        /// <param name="assemblyFile">File the assembly was loaded from</param>
+        /// <returns>Loaded types</returns>
+        private Type[] retrieveLoadableTypes(Assembly assembly, string assemblyFile)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // One missing dependency can fail many types with the same message, so each
+                // message is listed once.
+                var causes = from x in exception.LoaderExceptions.OfType<Exception>().DefaultIfEmpty(exception)
+                             group x by x.Message into sameMessage
+                             select sameMessage.First();
+                foreach (var cause in causes)
+                {
+                    this.addProblem(PermissionScanProblemKind.AssemblyPartlyRead, assemblyFile, null, cause);
+                }
+
+                // Types that failed to load are null in this array.
+                return exception.Types.Where(x => x != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Add the rule trees of a type to Items if the type is marked with AuthorizationRulesAttribute
+        /// </summary>
+        /// <param name="type">Type to examine</param>
+        /// <param name="assemblyFile">File the type was loaded from</param>
+        private void collectRules(Type type, string assemblyFile)
+        {
+            this.readingPath = type.Name;
+
+            try
+            {
+                if (type.GetCustomAttributes(true).OfType<AuthorizationRulesAttribute>().Any())
+                {
+                    // Root paths start with the type's short name; for example, type Orders with
+                    // property Edit gives the path "Orders.Edit". The empty arrays mean only
+                    // attributes found along the property chain contribute to a rule. Nothing is
+                    // added to Items unless the whole type could be read.
+                    this.Items.AddRange(this.prepareRules(type, type.Name, new Tuple<Type[], AccessPermission[]>(new Type[] { }, new AccessPermission[] { })));
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only loading failures are confined to the type; others end the whole scan.
+                if (!isLoadFailure(exception))
+                {
+                    throw;
+                }
+
+                this.addProblem(PermissionScanProblemKind.TypeSkipped, assemblyFile, this.readingPath, exception);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether an exception means that a type or an assembly could not be loaded
+        /// </summary>
+        /// <param name="exception">Exception to examine</param>
+        /// <returns>True for a loading failure</returns>
+        private static bool isLoadFailure(Exception exception)
+        {
+            return exception is TypeLoadException
+                || exception is ReflectionTypeLoadException
+                || exception is FileNotFoundException
+                || exception is FileLoadException
+                || exception is BadImageFormatException;
+        }
+
+        private void addProblem(PermissionScanProblemKind kind, string assemblyFile, string rulePath, Exception error)
+        {
+            this.ScanProblems.Add(new PermissionScanProblem
+            {
+                Kind = kind,
+                AssemblyFile = assemblyFile,
+                RulePath = rulePath,
+                Error = error
+            });
         }
 
         /// <summary>
@@ -146,6 +232,9 @@
                 {
                     prefix += ".";
                 }
+
+                // Noted before anything of the property is read, so a failure can be located.
+                this.readingPath = prefix + x.Name;
 
                 var attributes = this.retrieveAttribute(x, parentAttributes);
                 var rule = new PermissionAccessRule
@@ -175,7 +264,8 @@
                     {
                         // The type is removed on the way out, even when an exception occurs, so
                         // the guard only blocks cycles along one path. The same type can still be
-                        // expanded again under a different sibling.
+                        // expanded again under a different sibling, and a scan that carries on
+                        // after a failed type starts the next one with an empty guard.
                         this.visitingTypes.Remove(x.PropertyType);
                     }
                 }
@@ -208,4 +298,51 @@
             return new Tuple<Type[], AccessPermission[]>(tempTypeArray.ToArray(), tempPermissions.ToArray());
         }
     }
+
+    /// <summary>
+    /// How much a permission scan had to leave out
+    /// </summary>
+    public enum PermissionScanProblemKind
+    {
+        /// <summary>
+        /// The file is not a readable managed assembly
+        /// </summary>
+        AssemblySkipped,
+
+        /// <summary>
+        /// Some types of the assembly failed to load, the others were read
+        /// </summary>
+        AssemblyPartlyRead,
+
+        /// <summary>
+        /// A single type was left out with all its rules
+        /// </summary>
+        TypeSkipped
+    }
+
+    /// <summary>
+    /// Something a permission scan could not read
+    /// </summary>
+    public class PermissionScanProblem
+    {
+        /// <summary>
+        /// Gets or sets how much was left out
+        /// </summary>
+        public PermissionScanProblemKind Kind { get; set; }
+
+        /// <summary>
+        /// Gets or sets the full path of the assembly file
+        /// </summary>
+        public string AssemblyFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the rule path that was being read, null unless a single type was left out
+        /// </summary>
+        public string RulePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the exception that caused the problem
+        /// </summary>
+        public Exception Error { get; set; }
+    }
 }
